The force-reset password popup outlines fields in red when a check fails, but never clears those outlines on the next attempt. If the first submit fails because the new password is empty, and the user then fills it in but leaves the confirmation empty, both fields end up red even though only the confirmation is wrong. The red outlines also stay on screen while a valid request is in flight. Each submit should outline only the fields involved in the failure it reports. Fields that are now fine should lose their outline, so users are not sent after errors they have already fixed.

Submit runs four checks in a fixed order: new password empty, confirmation empty, mismatch, then ValidationUtils.ValidatePassword. The first one that fails shows a notification, calls OverrideColor(_errorColor) on the CustomOutline of the field or fields it blames, and returns. Nothing ever calls RemoveColorOverride on that path. The only place outlines are removed is ResetFields, and inside Submit that runs only from the EditPassword callback. So every highlight a failed check sets stays in place until a request actually reaches the server.

That makes the outlines cumulative rather than a picture of the current attempt. Take a concrete sequence. On the first attempt both fields are empty, so only _newPasswordInput turns red. On the second attempt the new password is "Abcdefg1" and the confirmation is still empty. The second check fails, the message says "Please confirm your new password" and the confirmation turns red. But the new-password field is still red from the first attempt, so the screen shows two faulty fields while the message names one. Under the new lines, the second attempt removes the override from the new-password field and sets it on the confirmation only.

Suppose the third attempt has matching passwords that ValidatePassword accepts. Today both fields keep their red outlines for the whole time the loading icon spins, and only ResetFields in the callback clears them. The user looks at red fields while the request is actually going through. After the change, the outlines are cleared as soon as every check has passed, before SubmitButton is disabled and the request starts.

The obvious quick fix is to call RemoveColorOverride on both fields at the top of Submit and let each failing branch paint its own fields again. That works, but the mismatch and validation branches would remove an outline and immediately add it back, which can flicker. It also leaves the rule implicit: a reader has to remember the blanket reset at the top to understand why a branch only mentions one field. I prefer a small private helper that takes an InputField and a bool. It overrides the outline with _errorColor when the bool is true and removes the override when it is false. Each branch then states the intended state of both fields explicitly. The empty-new branch marks the new field true and the confirmation false. The empty-confirmation branch does the reverse. The mismatch and validation branches mark both true, as they do today.

Where all checks pass, I mark both fields false just before the request starts. ResetFields uses the same helper with false for both fields. That behaves exactly like its current two RemoveColorOverride calls, but keeps all outline handling in one place. ResetFields still calls base.ResetFields first and still empties both texts, so the callback's "clear whatever the outcome" behaviour is unchanged. The helper calls GetComponent<CustomOutline>() the same way the file already does, so it adds no new dependency, and the notification texts and check order stay as they are.

Some edge cases. The mismatch branch can only be reached when both fields are non-empty, so painting both there is correct. The validation branch tests only _newPasswordInput.text, but at that point both texts are equal, so painting both matches the present behaviour and I keep it. Calling RemoveColorOverride on a field that has no override is already what ResetFields does on a clean popup, so marking an unflagged field false should be harmless. That is probably how CustomOutline behaves, but it still has to be checked. The SubmitButton.interactable = true line at the top of Submit and its comment are untouched, so an early return still leaves the button clickable.

Nothing outside the class needs to change. CheckStartupPopups only instantiates the prefab and reads the PopupForceResetPassword component. Submit and ResetFields keep their signatures as overrides of PopupManager. The helper is private, so no other file can depend on it. The header comment still holds: the popup outlines the offending fields, and now it outlines only those. The comment above the checks says only the first failure is reported. I extend it to say that only the fields of that failure stay outlined, so it describes the new behaviour.

A test should drive Submit through the sequence above and read each field's outline state after every call. After ("", "") only the new field is overridden. After ("Abcdefg1", "") only the confirmation is overridden. After ("Abcdefg1", "Abcdefg2") both are overridden. After a pair that passes validation, neither field is overridden while the coroutine is pending. A second test should start with both fields red from a mismatch and fix only the confirmation, leaving it empty. That submit should leave the new field clean. Today it would stay red.

The user-visible result is that the red outlines always match the message on screen. A field the user has corrected stops looking wrong as soon as they press submit again, and a request that is under way is no longer shown with leftover error outlines.

@@ -21,33 +21,40 @@
         SubmitButton.interactable = true;
 
         // Checks run in this order: new password empty, confirmation empty, mismatch, then
-        // ValidationUtils.ValidatePassword. Only the first failure is reported.
+        // ValidationUtils.ValidatePassword. Only the first failure is reported, and only the fields
+        // involved in it stay outlined; outlines left by an earlier attempt are cleared.
         if (_newPasswordInput.text.Length == 0)
         {
             NotificationsManager.ShowNotification(NotificationType.ERROR, "Please enter a new password");
-            _newPasswordInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
+            SetFieldErrorOutline(_newPasswordInput, true);
+            SetFieldErrorOutline(_newPasswordConfirmInput, false);
             return;
         }
         else if (_newPasswordConfirmInput.text.Length == 0)
         {
             NotificationsManager.ShowNotification(NotificationType.ERROR, "Please confirm your new password");
-            _newPasswordConfirmInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
+            SetFieldErrorOutline(_newPasswordInput, false);
+            SetFieldErrorOutline(_newPasswordConfirmInput, true);
             return;
         }
         else if (_newPasswordInput.text != _newPasswordConfirmInput.text)
         {
             NotificationsManager.ShowNotification(NotificationType.ERROR, "Passwords do not match");
-            _newPasswordInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
-            _newPasswordConfirmInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
+            SetFieldErrorOutline(_newPasswordInput, true);
+            SetFieldErrorOutline(_newPasswordConfirmInput, true);
             return;
         }
         else if (!ValidationUtils.ValidatePassword(_newPasswordInput.text))
         {
             NotificationsManager.ShowNotification(NotificationType.ERROR, "Please enter a valid password that is minimum 8 characters long, has both capital and lowercase letters, and either a number or a symbol.");
-            _newPasswordInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
-            _newPasswordConfirmInput.GetComponent<CustomOutline>().OverrideColor(_errorColor);
+            SetFieldErrorOutline(_newPasswordInput, true);
+            SetFieldErrorOutline(_newPasswordConfirmInput, true);
             return;
         }
+
+        // Every check passed, so neither field should keep an outline from an earlier attempt.
+        SetFieldErrorOutline(_newPasswordInput, false);
+        SetFieldErrorOutline(_newPasswordConfirmInput, false);
 
         // Submit stays disabled until the callback finishes, which blocks a second request.
         SubmitButton.interactable = false;
@@ -84,10 +91,25 @@
     {
         base.ResetFields();
         // Removes the red error outlines set by the checks in Submit.
-        _newPasswordInput.GetComponent<CustomOutline>().RemoveColorOverride();
-        _newPasswordConfirmInput.GetComponent<CustomOutline>().RemoveColorOverride();
+        SetFieldErrorOutline(_newPasswordInput, false);
+        SetFieldErrorOutline(_newPasswordConfirmInput, false);
 
         _newPasswordInput.text = "";
         _newPasswordConfirmInput.text = "";
     }
+
+    // Outlines a field in the error colour, or removes the outline when the field is fine, so a
+    // highlight left by an earlier failed check does not linger.
+    private void SetFieldErrorOutline(InputField field, bool hasError)
+    {
+        CustomOutline outline = field.GetComponent<CustomOutline>();
+        if (hasError)
+        {
+            outline.OverrideColor(_errorColor);
+        }
+        else
+        {
+            outline.RemoveColorOverride();
+        }
+    }
 }
